In the report's Checks section, errors and warnings share a 200-row cap in their original order, so an error that comes after enough warnings is never listed. Errors should be listed ahead of warnings, with the truncation note saying so, because readers act on errors first.

The Checks table takes every check whose severity is Error or Warning, leaves them in the order they were recorded, and keeps the first `Max`, which is 200. Nothing in that selection favours an error. With 250 warnings followed by one error, the present lines list 200 warnings and the error never gets a row. The truncation note does appear, since 251 exceeds 200, but it only says that the first 200 are listed and gives no hint that an error is among the missing ones. That is the worst row for a printed report to lose.

I sort by severity before the cap applies, with errors ahead of warnings. For the same input the table then holds the error followed by the first 199 warnings. `OrderBy` is a stable sort, so checks of one severity keep their original relative order: warning A, error B, warning C is listed today as A, B, C and becomes B, A, C. Raising `Max` would only move the point where an error vanishes, and removing it would give up the deliberate limit on report length. I could also pick errors first and then restore the recorded order, but a fixed rule that holds for short and long lists alike is easier to read and to explain.

Some errors can still be cut, but only when there are more than 200 of them; in that case the table holds errors alone. The wording of the note has to follow, because "the first 200" would otherwise suggest recorded order. It now says errors come before warnings and still points to checks.csv for the rest. The condition that triggers it stays right, since sorting does not change how many rows are shown. The comment stating that the list is not sorted by severity becomes false, so it is rewritten.

A test should pin down the 250-plus-one case: the error's message is on the page, it precedes the first warning, and the note mentions the order. A short mixed list should check that order within each severity survives, and that no note appears when everything fits.

@@ -231,8 +231,14 @@
             .Append((results.Checks.Count - errors - warnings).ToString(Display)).Append(" notes.</p>\n");
         // The table is capped at 200 rows, but the counts above always cover every check.
         const int Max = 200;
-        // Errors and warnings are listed in their original order, not sorted by severity.
-        var shown = results.Checks.Where(c => c.Severity is "Error" or "Warning").Take(Max).ToList();
+        // Errors are listed before warnings, so warnings can never push an error past the cap; an
+        // error is left out only when there are more than Max errors. The sort is stable, so each
+        // severity keeps its original order.
+        var shown = results.Checks
+            .Where(c => c.Severity is "Error" or "Warning")
+            .OrderBy(c => c.Severity == "Error" ? 0 : 1)
+            .Take(Max)
+            .ToList();
         if (shown.Count > 0)
         {
             html.Append("<table class=\"checks\">\n<thead><tr><th>Severity</th><th>Where</th><th>Message</th></tr></thead>\n<tbody>\n");
@@ -254,7 +260,9 @@
             // listed, that is, when more than 200 exist.
             if (errors + warnings > shown.Count)
             {
-                html.Append("<p class=\"note\">The first ").Append(Max).Append(" are listed; checks.csv has them all.</p>\n");
+                // The order is spelled out, because "first" here does not mean first recorded.
+                html.Append("<p class=\"note\">The first ").Append(Max)
+                    .Append(" are listed, errors before warnings; checks.csv has them all.</p>\n");
             }
         }
         html.Append("</section>\n");
